Once a colour well drag has started, the only way to abandon it is to lose the mouse capture. A right click during the drag should cancel it and drop nothing. Releasing the right button must not drop the colour, as it does today.

Today a left press on a well records the point and takes the capture. OnMouseMove starts the drag through the palette's DragManager once the pointer passes half of SystemInformation.DragSize. OnMouseUp then calls DragEnd whenever a drag is in progress. OnMouseDown turns down every button except the left one. OnMouseUp never looks at the button at all. So a user who changes their mind mid-drag has no gesture to back out. Worse, pressing and releasing the right button while still holding the left one would drop the colour wherever the pointer happens to be, because the right button's mouse-up runs the same DragEnd path.

The class already has a cancel path, OnCaptureAborted, which clears isMouseDown and calls DragCancel. I reuse the same two steps in OnMouseDown when the right button goes down while DragManager.IsDragging is true, and return true so the press counts as handled. Non-right buttons and right presses with no drag running behave as before. I leave the capture untouched rather than touching captureMouseForElement. The element is probably still the capture holder, since the drag began from it, so the right press should reach it. In OnMouseUp I return early for any button other than the left. Only the left release ends a press or drops a drag.

Take an example. The user left-drags a standard well over the custom palette, then clicks the right button. Under the present lines the right press returns false and the drag carries on. The right release then calls DragEnd and drops the colour. Under the new lines the right press calls DragCancel and clears isMouseDown. The right release does nothing. The later left release finds IsDragging false and just clears isMouseDown. OnClick still sees wasDragged as true, so the cancelled drag does not pick the well's colour either. The mouse may keep moving with the left button held after the cancel. OnMouseMove then returns early, because isMouseDown is false and wasDragged is true, so no second drag starts.

A test should start a drag, send a right mouse-down and check that IsDragging is false and the custom colours are unchanged. A second test should check that a right mouse-up alone, in the middle of a left drag, leaves the drag running.

@@ -95,10 +95,17 @@
 		#region Mouse
 
 		/// <summary>
-		/// Takes the mouse capture, so that a drag can start.
+		/// Takes the mouse capture, so that a drag can start; a right click during a drag cancels it.
 		/// </summary>
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			if (e.Button == MouseButtons.Right && this.ColorPalette.DragManager.IsDragging)
+			{
+				this.isMouseDown = false;
+				this.ColorPalette.DragManager.DragCancel();
+				return true;
+			}
+
 			if (e.Button != MouseButtons.Left)
 				return false;
 
@@ -135,10 +142,13 @@
 		}
 
 		/// <summary>
-		/// Drops a dragged colour.
+		/// Drops a dragged colour when the left button is released.
 		/// </summary>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return true;
+
 			this.isMouseDown = false;
 
 			ColorWellDragManager dragManager = this.ColorPalette.DragManager;
